Installing an update from a ZIP gives the caller nothing to show until the whole job is done. The verified extraction, both plain and routed to the two bundles, unpacks, checks signatures and copies files in one silent call, so a large archive looks the same as a hang.

Let a caller optionally follow the work: which step is running, how many files of how many are finished in it, and which archive file was just handled. Callers that do not ask for this must keep compiling and get the same results and failures as today.

Both verified extraction methods do three things in a row: they unpack the archive into a temporary folder, run the signature requirement over what was unpacked, and copy each file to its destination. The only output is the return value, a list of paths in one case and a pair of lists in the other. Until that value arrives, or an exception does, the caller knows nothing about how far the work is.

The counts exist inside these methods but never leave them. The unpacking loop adds each written path to a list, and the copy loops do the same with destination paths. A caller cannot rebuild this from outside: the temporary folder has a random name that is not returned, and the destination stays untouched until the checks are over. The information has to come from within the loops.

The natural carrier is IProgress from the standard library. It lives in the System namespace, which the file already imports, and a window can hand in a Progress object that takes care of getting back to its own thread. A bare Action would also work, but then each caller would have to sort out threading itself.

I want each report to be an immutable object with the step, the finished count, the total and the file path. Immutability matters because Progress posts its callbacks, so a handler may run after the loop has moved on. If I reused one mutable object, a late handler would read newer numbers than the ones it was called for.

For the entry points I prefer overloads to an optional parameter on the existing methods. The update form calls the routed method with two arguments, and the payload plan wraps the plain one in a two-argument lambda; both keep binding to the signatures they use now. An optional parameter would also compile there, but it would change the compiled signature for any assembly built against the present one. The two-argument forms simply pass null for the progress object.

Unpacking needs a total before its first file. The archive's entry list contains folder entries, which the loop skips because their Name is empty, so the total cannot be the raw entry count. I count only entries with a non-empty Name, by the same test that the loop applies. The finished count is then the length of the extracted list, so the two meet exactly at the end.

Verification is the step where I have to choose what to count. Counting only the files that really need a signature would be more literal, but it gives a total that differs from the other two steps. I count every staged file instead, so all three steps share one total and a caller can map them onto a single bar easily. A file that needs no check just passes through quickly.

To report between files, the staged list goes to the existing requirement method one path at a time, in the same order. The rule for what must be signed and by whom stays in that method and is not copied into the new helper. The whole verification pass still finishes before the first copy, so a rejected archive still puts nothing into the destination.

Each step also reports once at its start with a finished count of zero and no path. Without that, a window would still say that files are being unpacked while the first signature check is already running. After that comes one report per file, always sent when the file is finished and not when it begins, so the count never claims work that is still pending.

Take an archive with a folder entry Contents/, a file Contents/a.dll and a file readme.txt. Today the caller of the plain method gets nothing until a list of two destination paths comes back. With a progress object it gets the same list, preceded by nine reports: 0, 1 and 2 of 2 for each of the three steps. On Windows the path on the first file's reports is Contents\a.dll in every step.

That path is relative to the temporary root throughout, never the full temporary path, which would mean nothing to a user. For routed installs it keeps the bridge folder's name at the front, even though that prefix is removed when the destination is computed. I think this is right: the report names the file within the archive, and the returned lists already say where it lands.

If the first file of that archive fails its check, the caller sees 0, 1 and 2 of 2 for unpacking, then 0 of 2 for verification, and then the exception that is thrown today. No report for the copy step appears. An archive with no files gives three reports of 0 of 0, so a handler that computes a percentage has to allow for a zero total; I say so in the comment on the total.

A progress object that throws from Report stops the extraction, just as any other failure inside the loops does. During the copy step this leaves the files already copied in place, which is also how a failed copy behaves now. I do not swallow such exceptions, since hiding a handler's fault would be surprising. One limit remains: a window that runs the extraction on its own thread will see posted reports only after the call returns, so the caller probably has to move the work to a background thread to benefit.

Tests should use a small synchronous IProgress implementation that collects reports, because Progress itself may deliver late. They should pin down the nine-report sequence for an archive of unsigned text files plus a folder entry, the equal totals across steps, the prefix kept for routed bridge files, and the absence of any copy report when an unsigned executable is present. One more case should compare the two-argument result with the result when null is passed, so the silent path stays as it is.

@@ -57,6 +57,42 @@
             public List<string> BridgeFiles { get; private set; }
         }
         /// <summary>
+        /// Steps of a verified update extraction, in the order in which they run.
+        /// </summary>
+        public enum UpdateExtractionStage
+        {
+            /// <summary>Archive files are being written to the temporary folder.</summary>
+            Extracting,
+            /// <summary>Staged files are being checked before anything is installed.</summary>
+            Verifying,
+            /// <summary>Checked files are being copied to their destination.</summary>
+            Installing
+        }
+        /// <summary>
+        /// Immutable progress snapshot, so a handler that runs late still sees the values of its
+        /// own report.
+        /// </summary>
+        public sealed class UpdateExtractionProgress
+        {
+            public UpdateExtractionProgress(
+                UpdateExtractionStage stage, int completedFiles, int totalFiles, string relativePath)
+            {
+                Stage = stage;
+                CompletedFiles = completedFiles;
+                TotalFiles = totalFiles;
+                RelativePath = relativePath;
+            }
+            public UpdateExtractionStage Stage { get; private set; }
+            /// <summary>Files finished in the current stage; zero when the stage starts.</summary>
+            public int CompletedFiles { get; private set; }
+            /// <summary>Files in the archive, the same in every stage; zero if it has none.</summary>
+            public int TotalFiles { get; private set; }
+            /// <summary>
+            /// Path inside the archive of the file just finished; null when the stage starts.
+            /// </summary>
+            public string RelativePath { get; private set; }
+        }
+        /// <summary>
         /// Top-level ZIP folder whose contents are routed to the sibling bridge bundle.
         /// </summary>
         public const string BridgeBundleName = "PellaLin.bundle";
@@ -189,6 +225,15 @@
         /// </summary>
         public static List<string> SafeExtractZip(string zipPath, string destinationRoot)
         {
+            return SafeExtractZip(zipPath, destinationRoot, null);
+        }
+
+        /// <summary>
+        /// Extraction loop behind the public overload; progress may be null.
+        /// </summary>
+        private static List<string> SafeExtractZip(
+            string zipPath, string destinationRoot, IProgress<UpdateExtractionProgress> progress)
+        {
             if (string.IsNullOrWhiteSpace(zipPath))
                 throw new ArgumentException("zipPath is required.", nameof(zipPath));
             if (string.IsNullOrWhiteSpace(destinationRoot))
@@ -197,6 +242,15 @@
             var extracted = new List<string>();
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
+                // Folder entries are left out of the total because the loop below skips them.
+                int total = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (!string.IsNullOrEmpty(entry.Name))
+                        total++;
+                }
+                ReportProgress(progress, UpdateExtractionStage.Extracting, 0, total, destinationRoot, null);
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     // Entries with an empty Name are folder entries; their folders are created
@@ -213,9 +267,48 @@
 
                     entry.ExtractToFile(targetPath, true);
                     extracted.Add(targetPath);
+                    ReportProgress(progress, UpdateExtractionStage.Extracting,
+                        extracted.Count, total, destinationRoot, targetPath);
                 }
             }
             return extracted;
+        }
+
+        /// <summary>
+        /// Runs the payload signature check over the staged files one at a time, so progress can be
+        /// reported between them. The first rejected file throws.
+        /// </summary>
+        private static void VerifyStagedFiles(
+            List<string> stagedFiles, string stagingRoot, IProgress<UpdateExtractionProgress> progress)
+        {
+            int verified = 0;
+            ReportProgress(progress, UpdateExtractionStage.Verifying, 0, stagedFiles.Count, stagingRoot, null);
+            foreach (string stagedPath in stagedFiles)
+            {
+                // Files that need no signature pass at once but still count, which keeps the total
+                // equal to that of the other stages.
+                RequireExecutablePayloadsSigned(new[] { stagedPath });
+                verified++;
+                ReportProgress(progress, UpdateExtractionStage.Verifying,
+                    verified, stagedFiles.Count, stagingRoot, stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Sends one snapshot, or does nothing when progress is null. A non-null filePath must be a
+        /// full path under root.
+        /// </summary>
+        private static void ReportProgress(
+            IProgress<UpdateExtractionProgress> progress, UpdateExtractionStage stage,
+            int completedFiles, int totalFiles, string root, string filePath)
+        {
+            if (progress == null)
+                return;
+
+            string relative = filePath == null
+                ? null
+                : filePath.Substring(EnsureTrailingSeparator(Path.GetFullPath(root)).Length);
+            progress.Report(new UpdateExtractionProgress(stage, completedFiles, totalFiles, relative));
         }
 
         /// <summary>
@@ -224,6 +317,16 @@
         /// under the destination root.
         /// </summary>
         public static List<string> ExtractVerifiedUpdateFiles(string zipPath, string destinationRoot)
+        {
+            return ExtractVerifiedUpdateFiles(zipPath, destinationRoot, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but reports the start of each stage and every
+        /// finished file to progress, which may be null. An exception from progress stops the work.
+        /// </summary>
+        public static List<string> ExtractVerifiedUpdateFiles(
+            string zipPath, string destinationRoot, IProgress<UpdateExtractionProgress> progress)
         {
             // zipPath is validated inside SafeExtractZip, after the staging folder exists.
             if (string.IsNullOrWhiteSpace(destinationRoot))
@@ -238,12 +341,13 @@
 
             try
             {
-                List<string> stagedFiles = SafeExtractZip(zipPath, stagingRoot);
+                List<string> stagedFiles = SafeExtractZip(zipPath, stagingRoot, progress);
                 // One failing executable throws before any copy, so a rejected archive puts
                 // nothing into the destination.
-                RequireExecutablePayloadsSigned(stagedFiles);
+                VerifyStagedFiles(stagedFiles, stagingRoot, progress);
 
                 var installed = new List<string>(stagedFiles.Count);
+                ReportProgress(progress, UpdateExtractionStage.Installing, 0, stagedFiles.Count, stagingRoot, null);
                 string stagedRootFull = EnsureTrailingSeparator(Path.GetFullPath(stagingRoot));
                 foreach (string stagedPath in stagedFiles)
                 {
@@ -265,6 +369,8 @@
                     // stay.
                     File.Copy(fullStaged, destinationPath, true);
                     installed.Add(destinationPath);
+                    ReportProgress(progress, UpdateExtractionStage.Installing,
+                        installed.Count, stagedFiles.Count, stagingRoot, fullStaged);
                 }
                 return installed;
             }
@@ -282,6 +388,16 @@
         /// </summary>
         public static RoutedExtractionResult ExtractVerifiedUpdateFilesRouted(
             string zipPath, string pluginBundlePath)
+        {
+            return ExtractVerifiedUpdateFilesRouted(zipPath, pluginBundlePath, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but reports the start of each stage and every
+        /// finished file to progress, which may be null. Reported paths keep the bridge folder.
+        /// </summary>
+        public static RoutedExtractionResult ExtractVerifiedUpdateFilesRouted(
+            string zipPath, string pluginBundlePath, IProgress<UpdateExtractionProgress> progress)
         {
             if (string.IsNullOrWhiteSpace(pluginBundlePath))
                 throw new ArgumentException("pluginBundlePath is required.", nameof(pluginBundlePath));
@@ -296,8 +412,9 @@
             Directory.CreateDirectory(stagingRoot);
             try
             {
-                List<string> staged = SafeExtractZip(zipPath, stagingRoot);
-                RequireExecutablePayloadsSigned(staged);
+                List<string> staged = SafeExtractZip(zipPath, stagingRoot, progress);
+                VerifyStagedFiles(staged, stagingRoot, progress);
+                ReportProgress(progress, UpdateExtractionStage.Installing, 0, staged.Count, stagingRoot, null);
                 var plugin = new List<string>(); var bridge = new List<string>();
                 string stagedRootFull = EnsureTrailingSeparator(Path.GetFullPath(stagingRoot));
                 // The trailing separator limits routing to files inside a top-level folder with
@@ -321,6 +438,8 @@
                     if (!Directory.Exists(destinationDir)) Directory.CreateDirectory(destinationDir);
                     File.Copy(fullStaged, destinationPath, true);
                     (isBridge ? bridge : plugin).Add(destinationPath);
+                    ReportProgress(progress, UpdateExtractionStage.Installing,
+                        plugin.Count + bridge.Count, staged.Count, stagingRoot, fullStaged);
                 }
                 return new RoutedExtractionResult(plugin, bridge);
             }
